When the list of players to follow is cut down to its first player and padded again, the player that was kept can itself be a generated one, and the same reserve player may then appear twice. Padding should prefer reserve players that are not already in the list, so the choices stay distinct. The list should still reach the same length as today, even when reserves are scarce.

RepairOuterPlayer tops the list up with players built from the outer_reserve_ records. Its draw treats every record it found as equally available: array is sized from elems.Count, and each pass takes a random remaining record and removes it. That rules out repeats within one draw, but nothing compares the records with the players already in _outerPlayers. SetOuterPlayerOne is where this shows, because it keeps only the first player and then pads back to the required count. If the first player was generated by an earlier padding, its own record goes back into the draw.

Take a required count of 5, six reserve records, and a kept player that came from outer_reserve_02. Four more players are needed, taken from the front of the shuffled array. Under the present lines record 02 lands in those four places with a chance of four in six, and the list then holds the same character twice. Under the new lines 02 is set aside first, the other five records fill the first five positions, and 02 comes last, so the four taken are all different from the kept player.

I considered dropping the used records altogether, but that would shorten the list when reserves are scarce. With only four records and the same kept player, today's draw supplies four players, one of them a repeat, and the list reaches 5. Excluding 02 would leave it at 4. So I keep the used records in a second list and switch to it only once elems is empty. The array keeps its length, the number of random draws stays the same, and a repeat happens only when no other record is left. If every record is already in use, the switch happens on the first pass and the draw behaves as it does now.

To tell which record a player came from, I compare values that generation sets on the player: the shared id from GetNoneFollowUserId, the name, the comment, the job level and the fairy id. The id matters because a real player who happens to share a name should not block a reserve. I leave the deck out, since its repair step may probably alter card names after they are assigned. Remembering the source record on the player would be more direct, but it means extra state that has to follow the player around. If two records agree on all five values, both are merely moved to the back, which does no harm. The list can also be null before the first load, so the comparison has to answer false in that case.

A test should pin three things: a kept generated player is not repeated when enough other records exist; the length is unchanged when there are too few; and a null or entirely real list still draws from all records. The draw is random, so the first case should be repeated many times or run with a controlled generator. The summary on RepairOuterPlayer promises plain random order, so it needs to state the new preference too.

@@ -485,7 +485,8 @@
     /// <summary>
     /// Pads _outerPlayers up to the resident count "SelectBattleFollowPlayerCount", which defaults
     /// to 5. Padding uses records named outer_reserve_00, outer_reserve_01 and so on, in random
-    /// order. It never trims a list that is already long enough. For example, a need of 5 with 2
+    /// order, and repeats the record of a player already in the list only when no other is left.
+    /// It never trims a list that is already long enough. For example, a need of 5 with 2
     /// players and 4 records generates 3 players. The same need with 7 players changes nothing.
     /// </summary>
     public void RepairOuterPlayer()
@@ -520,11 +521,20 @@
             
             DataSheet.GammaSheet.GammaRecord[] array = new DataSheet.GammaSheet.GammaRecord[elems.Count];
             
+            // Records whose generated player is already in the list are set aside, so they are
+            // drawn only when the others run out.
+            List<DataSheet.GammaSheet.GammaRecord> usedElems = elems.FindAll(IsUsedOuterPlayerRecord);
+            elems.RemoveAll(IsUsedOuterPlayerRecord);
+
             // Draws a random remaining record and removes it, giving a shuffle without repeats.
-            // elems never empties before the loop ends, since array.Length equals its starting
-            // count.
+            // elems and usedElems together hold array.Length records, so the draw never runs dry.
             for (i = 0; i < array.Length; i++)
             {
+                if (elems.Count==0)
+                {
+                    elems = usedElems;
+                }
+
                 int r = (int)(Common.Random.GetInstance().GetUnsignedInteger() % elems.Count);
                 
                 array[i] = elems[r];
@@ -553,6 +563,32 @@
             }
             _outerPlayers = newArray;
         }
+    }
+
+    /// <summary>
+    /// Tells whether _outerPlayers already holds a player generated from elem, judged by the shared
+    /// id of generated players and the values SetupOuterPlayer copies from the record.
+    /// </summary>
+    private bool IsUsedOuterPlayerRecord(DataSheet.GammaSheet.GammaRecord elem)
+    {
+        if (_outerPlayers==null)
+        {
+            return false;
+        }
+
+        foreach (OuterPlayer player in _outerPlayers)
+        {
+            if (player.userId==Api.GetNoneFollowUserId()
+                &&player.playerName==Gui.Util.GetGuiText(elem.GetCategory()).GetText()
+                &&player.comment==Gui.Util.GetGuiText(elem.GetIcon()).GetText()
+                &&player.jobLevel==(ushort)elem.GetRank()
+                &&player.fairyId==elem.GetTooltip())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
